Closing the form from any tab other than the document list should offer to unlock the active document when the current user holds its lock. In practice a form without a Tag never makes that offer, so the lock stays behind unnoticed and blocks other users.

Make the offer on every ordinary close. A form tagged "CloseFormNow" beforehand must still close without being asked. No question should appear while Windows shuts down, when Task Manager ends the program, or when the close has already been cancelled. A cancelled close must not silence the question next time.

The summary on ProjListe_FormClosing promises that, on any tab except index 0, the form offers to unlock the active document when the current user holds its lock. The code under it does not keep that promise for a form with no Tag. When _frm.Tag is null, the handler writes "CloseFormNow" into this.Tag. A few statements later it tests whether _frm.Tag.ToString() differs from "CloseFormNow". The handler therefore answers its own question, and the branch holding the offer is skipped.

A WinForms form has a null Tag unless something assigns one, so this is the normal case and not a corner case. Take a form with Tag null, the selected tab at index 1 and a close from the title bar. Today the Tag becomes "CloseFormNow", the comparison is false, and the form goes away without a word about the lock. With the decision made from the Tag as it was when closing started, the same input gives true and the code goes on to look at the active row.

The assignment has one legitimate purpose, which the comment beside it mentions: it keeps ToString from being called on null. That needs only a null test. The value "CloseFormNow" reads as a request from other code to close at once, and a null Tag is the absence of such a request. I therefore treat null as permission to ask, and only the exact text "CloseFormNow" as a refusal. A form that carries the text before closing starts behaves as it does now: both the old and the new test give false and no question appears.

I considered copying the Tag into a local variable first and still writing the marker afterwards. That would repair the first close but leave a second fault in place. A close can be cancelled, for instance by another FormClosing handler or by a sibling window when an MDI parent closes. The form then stays open with the marker on it, and the next close is silent although nobody asked for that. The marker is written before the tab test, so even a cancelled close from the list tab has this effect. Reading the Tag and never writing it removes both faults together.

Not writing the Tag has one consequence I need to check. Other code that runs during closing, such as FindCloseLockedAnnex, could in principle read this.Tag and expect the marker. I think that is unlikely, because the text is probably set by code that wants a quiet close and read only here. A search for the string "CloseFormNow" across the program settles it.

Once the offer really appears on ordinary closes, its timing matters more than before. A question box during a Windows shutdown holds up the session, and one raised when Task Manager ends the program may never be answered. FormClosingEventArgs already carries CloseReason, so WindowsShutDown and TaskManagerClosing can be excluded directly. In those two cases an untagged form behaves as it does today, with no question. A form tagged with some other text is asked today even during a shutdown, and that stops. I accept this, and the task states it.

The other case is a close that is already cancelled when the handler runs. WinForms validates the form first and passes a failure on as e.Cancel being true, and an earlier handler can set it as well. Asking at that point would be misleading: a Yes could unlock a document that is still open in a form that stays on screen. So e.Cancel also rules the question out. The call to FindCloseLockedAnnex on tab index 0 is not tied to any of these conditions and still runs whenever that tab is selected.

Three reasons for silence are too much for one inline condition next to the tab test, so I put them in a small private method, may_ask_unlock, which takes the form and the event arguments and returns a bool. It changes no state, which is the property that keeps a cancelled close from affecting the next one. The existing test on SelectedTab.Index stays where it is, and so does the check for an active row inside the branch. A form with no active head row therefore still closes without a question.

The comments need attention too. The one above the Tag assignment explains that the prompt only runs when the Tag already held another value, and that becomes false. The method summary and the description at the top of the file should state when the offer is left out, so that the rule can be found without reading the condition.

A test should pin down the decision itself. With CloseReason.UserClosing and e.Cancel false, a null Tag gives true, an unrelated text gives true, and "CloseFormNow" gives false. With a null Tag, WindowsShutDown, TaskManagerClosing and e.Cancel set to true each give false. A further case should run the closing handler on an untagged form and check that Tag is still null afterwards, because that is what makes a second close ask again. The existing tests already reach private members through reflection, so the same approach serves here.

@@ -4,7 +4,8 @@
  * the lookup tables and combo boxes. It then calls proj_content_load(-1) to build a DataSet of
  * heads and lines joined by a relation and bind both grids to it. Shown closes the wait form
  * opened in Load and activates the first row. KeyDown serves the delivery-address shortcuts, and
- * FormClosing may offer to unlock a document the current user holds locked.
+ * FormClosing offers to unlock a document the current user holds locked, unless the form has been
+ * told to close at once or the moment does not allow a question.
  */
 using System;
 using System.Linq;
@@ -425,26 +426,22 @@
         }
         /// <summary>
         /// On the document list tab (index 0) it calls FindCloseLockedAnnex. On any other tab it
-        /// offers to unlock the active document when the current user holds its lock.
+        /// offers to unlock the active document when the current user holds its lock. The offer is
+        /// left out when may_ask_unlock says no: the form was tagged "CloseFormNow" beforehand, the
+        /// close is already cancelled, or Windows or Task Manager is ending the program.
         /// </summary>
         private void ProjListe_FormClosing(object sender, FormClosingEventArgs e)
         {
             Form _frm = (Form)sender;
-            // When the sender is this form and has no Tag yet, the Tag becomes "CloseFormNow".
-            // That keeps the ToString below from meeting null, and it also skips the unlock
-            // prompt. So the prompt only runs when the Tag was already set to another value before
-            // closing.
-            if (_frm.Tag == null)
-            {
-                this.Tag = "CloseFormNow";
-            }
+            // The Tag is only read while closing, never set. A form without a Tag has not been
+            // told to close at once, so it gets the unlock prompt like any other.
             //Arkivering af bilag
             if (this.tab_control_main.SelectedTab.Index == 0)
             {
                 FindCloseLockedAnnex();
             }
             else
-                if (this.tab_control_main.SelectedTab.Index != 0 && _frm.Tag.ToString() != "CloseFormNow")
+                if (this.tab_control_main.SelectedTab.Index != 0 && may_ask_unlock(_frm, e))
                 {
                     // With no active head row there is nothing to unlock and closing goes on
                     // silently.
@@ -478,6 +475,29 @@
                 }
         }
 
+        /// <summary>
+        /// Tells whether FormClosing may ask the user about unlocking the active document. It only
+        /// reads the Tag and the event data, so a close that is cancelled has no effect on what
+        /// the next close does.
+        /// </summary>
+        private bool may_ask_unlock(Form _frm, FormClosingEventArgs e)
+        {
+            // The close is already cancelled, by failed validation or an earlier handler. The form
+            // stays open, so its document should not be unlocked.
+            if (e.Cancel)
+                return false;
+
+            // A message box would hold up a Windows shutdown, and nobody may be there to answer
+            // it when Task Manager ends the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+                return false;
+
+            // Only the exact text "CloseFormNow" asks for a close without questions. No Tag at
+            // all is the normal case and allows the prompt.
+            return _frm.Tag == null || _frm.Tag.ToString() != "CloseFormNow";
+        }
+
         #region proj_content_load
         /// <summary>
         /// Rebuilds the head and line data from scratch and rebinds both grids. It reselects a row
